The mail enums only give the library's own names for their values, never the text those values stand for on the wire. Nothing turns `AuthMethod.AuthCRAM5` into the SASL name sent after AUTH. Nothing turns `TransferEncoding.Encoding8bitNoWrap` into its Content-Transfer-Encoding token. Nothing turns a `MailPriority` into an X-Priority value or a set of DSN options into an RCPT TO NOTIFY value. Every piece of code that builds a command or header has to repeat these mappings. Combined DSN options are the easiest to get wrong. The standard text for each of these enums should come from one place, next to the enum itself.

The file declares the enums that describe how a message is sent: protocol, authentication method, connection type, proxy type, transfer encoding, priority, HTML import options and DSN notification options. None of them carries any behaviour. Each value has a C# name and an integer and nothing more. Several of them still map one-to-one onto fixed protocol text: SASL mechanism names, MIME transfer-encoding tokens, the X-Priority header and the RFC 3461 NOTIFY parameter. Only the code that writes commands and headers knows that text.

A caller that wants the text has two options today, and both are poor. It can call ToString, which gives "AuthCRAM5", "EncodingQuotedPrintable" or "High". None of those is what a server or mail reader expects. Or it can write its own switch, which is probably what happens now. The program's MIME code compares a part's TransferEncoding against TransferEncoding.EncodingBase64 directly, so it most likely has its own mapping somewhere. Any second place that needs the same token has to copy that mapping, and a new enum member would then have to be taught to every copy.

DsnNotification shows the problem most clearly. Its values are None = 0, OnSuccess = 0x02, OnFailure = 0x04, Delay = 0x08 and Never = 0x10. They are single bits, plainly meant to be OR-ed together. A value of OnSuccess | OnFailure is 6, which has no name in the enum. Without a Flags attribute, ToString of that value gives "6". The NOTIFY parameter that value stands for is "SUCCESS,FAILURE". RFC 3461 also says NEVER may not be combined with the other keywords. That rule is easy to forget if every caller assembles the list itself.

C# enums cannot hold methods, so the mapping goes into small internal static classes with extension methods. Each class sits directly after the enum it serves. A caller then writes method.ToMechanismName(), encoding.ToHeaderValue(), priority.ToXPriority() or notify.ToNotifyParameter(). Keeping each helper next to its enum means anyone who adds a member sees the switch a few lines below. The classes are internal, like the enums, so they add nothing to the component's public surface. That also keeps them clear of the Windows Runtime metadata rules that the Version attributes on the enums point to.

I considered putting [Flags] on DsnNotification, since the values clearly are flags. I am leaving it off. It would change ToString for combined values from "6" to "OnSuccess, OnFailure", and something may already log or store that text. Bitwise tests on the enum work the same with or without the attribute, so the helper does not need it. The same reasoning applies to HtmlImportOptions, which this task does not touch.

For AuthMethod, the helper returns "LOGIN", "PLAIN", "CRAM-MD5" and "NTLM" for the concrete methods. The comment on AuthMSN says it is the obsolete name for AuthNTLM, so AuthMSN also gives "NTLM". AuthAuto is not a mechanism at all. It means the client should choose from what the server offers, so the helper returns null for it rather than inventing a name. Values cast from integers outside the enum fall into the same default branch and also get null. A caller can then tell "no fixed mechanism" apart from a real name.

For TransferEncoding, the tokens are "7bit", "8bit", "quoted-printable" and "base64". Encoding8bitNoWrap is an internal variant of 8bit that only changes line wrapping. In the header it must still read "8bit", so both 8-bit members map to that token. Only Encoding8bitNoWrap needed special handling, and now it goes through the same helper as the others. Undefined values return null, as with AuthMethod.

For MailPriority, the helper produces the X-Priority digit: High gives "1", Normal gives "3" and Low gives "5". These are the customary values that mail clients read. I am deliberately not adding the Importance header or the text after the digit. Both are optional, and adding them would widen the change beyond one mapping per enum. Undefined values again give null.

The DSN helper checks Never first. If that bit is set, the result is "NEVER" no matter what else is set, because the RFC forbids combining it with other keywords. Otherwise it appends SUCCESS, FAILURE and DELAY, in that order and separated by commas, for each bit that is present, using the StringBuilder from the System.Text import the file already has. If no bit is set, which includes None, it returns null. The caller should then leave the NOTIFY parameter out entirely instead of sending an empty value. Any bits outside the four defined ones are ignored.

Two examples. OnSuccess | Delay (value 10) gives "10" from ToString today. The new helper gives "SUCCESS,DELAY". Never | OnFailure (value 20) gives "20" today, a value the RFC does not allow as a combination. The helper gives "NEVER". On the transfer-encoding side, Encoding8bitNoWrap.ToString() gives "Encoding8bitNoWrap" now, while ToHeaderValue() gives "8bit".

Nothing existing changes. No enum member is renamed, renumbered or removed. No attribute is added or removed, and the class names do not clash with the enum names. The MIME code's existing comparisons against TransferEncoding.EncodingBase64 compile and behave exactly as before. Callers can switch over to the helpers later, one at a time.

Tests should pin down each mapping exactly. AuthCRAM5 should give "CRAM-MD5", AuthMSN and AuthNTLM should both give "NTLM", and AuthAuto should give null. Both 8-bit encodings should give "8bit" and EncodingQuotedPrintable should give "quoted-printable". The three priorities should give "1", "3" and "5". For DSN, tests should cover None giving null, a single bit, and all three non-Never bits giving "SUCCESS,FAILURE,DELAY" in that order. Never combined with other bits should give "NEVER", and a value with only an undefined bit such as 0x01 should give null.

@@ -51,6 +51,33 @@
         /// </summary>
         AuthMSN
     };
+
+    /// <summary>
+    /// SASL mechanism names used in the SMTP AUTH command
+    /// </summary>
+    internal static class AuthMethodText
+    {
+        /// <summary>
+        /// Returns the SASL mechanism name, or null for AuthAuto
+        /// </summary>
+        public static string ToMechanismName(this AuthMethod method)
+        {
+            switch (method)
+            {
+                case AuthMethod.AuthLogin:
+                    return "LOGIN";
+                case AuthMethod.AuthPlain:
+                    return "PLAIN";
+                case AuthMethod.AuthCRAM5:
+                    return "CRAM-MD5";
+                case AuthMethod.AuthNTLM:
+                case AuthMethod.AuthMSN:
+                    return "NTLM";
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Connection type
@@ -100,6 +127,33 @@
     };
 
     /// <summary>
+    /// Content-Transfer-Encoding header tokens
+    /// </summary>
+    internal static class TransferEncodingText
+    {
+        /// <summary>
+        /// Returns the Content-Transfer-Encoding token for the encoding
+        /// </summary>
+        public static string ToHeaderValue(this TransferEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case TransferEncoding.Encoding7bit:
+                    return "7bit";
+                case TransferEncoding.Encoding8bit:
+                case TransferEncoding.Encoding8bitNoWrap:
+                    return "8bit";
+                case TransferEncoding.EncodingQuotedPrintable:
+                    return "quoted-printable";
+                case TransferEncoding.EncodingBase64:
+                    return "base64";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mail priority
     /// </summary>
     [Windows.Foundation.Metadata.Version(117440515u)]
@@ -108,6 +162,30 @@
         Normal = 0,
         High = 1,
         Low = 2
+    }
+
+    /// <summary>
+    /// X-Priority header values
+    /// </summary>
+    internal static class MailPriorityText
+    {
+        /// <summary>
+        /// Returns the X-Priority value: 1 (high), 3 (normal) or 5 (low)
+        /// </summary>
+        public static string ToXPriority(this MailPriority priority)
+        {
+            switch (priority)
+            {
+                case MailPriority.High:
+                    return "1";
+                case MailPriority.Normal:
+                    return "3";
+                case MailPriority.Low:
+                    return "5";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -135,4 +213,48 @@
         Delay = 0x08,
         Never = 0x10
     }
+
+    /// <summary>
+    /// RCPT TO NOTIFY parameter values
+    /// </summary>
+    internal static class DsnNotificationText
+    {
+        /// <summary>
+        /// Returns the NOTIFY parameter value, or null when no parameter should be sent.
+        /// NEVER cannot be combined with other keywords and takes precedence.
+        /// </summary>
+        public static string ToNotifyParameter(this DsnNotification notification)
+        {
+            if ((notification & DsnNotification.Never) == DsnNotification.Never)
+            {
+                return "NEVER";
+            }
+
+            StringBuilder value = new StringBuilder();
+            if ((notification & DsnNotification.OnSuccess) == DsnNotification.OnSuccess)
+            {
+                value.Append("SUCCESS");
+            }
+
+            if ((notification & DsnNotification.OnFailure) == DsnNotification.OnFailure)
+            {
+                if (value.Length > 0)
+                {
+                    value.Append(',');
+                }
+                value.Append("FAILURE");
+            }
+
+            if ((notification & DsnNotification.Delay) == DsnNotification.Delay)
+            {
+                if (value.Length > 0)
+                {
+                    value.Append(',');
+                }
+                value.Append("DELAY");
+            }
+
+            return (value.Length > 0) ? value.ToString() : null;
+        }
+    }
 }
